What a returned row's dependent controls receive depends on the order things arrive in. A composite association ends processing, so associations after it are ignored, and joins gathered before it overwrite its rows. Joined properties of one SmartObject and context also split into several broker objects when another SmartObject's property falls between them.

Every association should contribute whatever its position: the rows of each composite association first, numbered from 0 per association, then the joined results. Each joined row should give one broker object per SmartObject and context. Otherwise controls silently miss values.

ReturnDependencyResults has two ways of producing broker objects. A composite association runs its own list straight away, while any other association contributes to a shared JoinDetails that is executed after the loop. Both ways write to the same local, results, and they do it by assignment. That is where the first half of the problem sits.

When the loop meets a composite association that has a filter value, it assigns the composite rows to results and breaks. Associations later in the collection are never looked at. After the loop, if joinDetails.Joins.Count is above zero, results is assigned again from ExecuteJoinedDependencies, and the composite rows are gone. Nothing is logged in either case, because neither is an error as far as the code is concerned.

Take two associations: A, which adds a display join, and B, which is composite and returns two rows. With A first, the join is collected, B's two objects are put into results, and then the joined objects replace them, so only A's data comes back. With B first, the loop stops at B and A is never joined, so only B's two objects come back. Under the new lines both orders give B's two objects followed by A's joined objects.

The second half is in ExecuteJoinedDependencies. It walks a row's joined properties and remembers only the current SmartObject GUID, context type and context ID. Whenever one of those differs from the previous non-empty property it closes the broker object and opens another. It never goes back to an object it has already closed, so the grouping is only right when the properties of one SmartObject arrive side by side.

Take a row whose non-empty joined properties are SO1 ID = 5, SO2 Title = Mr, SO1 City = Oslo, each SmartObject with one context. Today that gives three broker objects: SO1 with ID, SO2 with Title, and a second SO1 with City. Both SO1 objects carry the same RowCounter, GUID and context, so a reader that takes the first match probably never sees City. With the new lines it gives two objects: SO1 with ID and City, then SO2 with Title.

I treat these as one problem, because in both cases the order of the input decides which data a control can find. Fixing only the composite side would put more associations into the joins and make interleaved properties more likely, so the grouping has to hold up at the same time.

For the loop I replace the break with a continue and append instead of assigning. The continue matters: a composite association that has been run must still not reach ApplyDependenciesForParentControl, just as the break kept it from getting there. The comment above that call says it runs for every loadable association, which would mislead once the loop carries on past a composite one, so I correct it.

A smaller option would be to keep the break and just append the joined results. That saves the composite rows when a join comes first, but associations behind the composite one would still be ignored, so position would still matter. Sorting composite associations to the end would also keep the break, but a second composite association would then be dropped. Letting the loop finish is the only variant that treats every association alike. The price is one list call for each further composite association, and a joined call where the early break used to avoid it.

The two execute methods now return a List of BrokerObject, and a small helper, AddResults, copies a finished list into the collection. I could pass the shared collection in and let them add to it directly, but then a Guid.Parse failure halfway through a composite list would leave half its rows behind. Today such a failure leaves results unassigned by that call, and building the list first keeps each call all or nothing. If the joined call throws, the composite rows already gathered are still returned, which is also what happens today when the exception comes before the second assignment. The summary claims an empty collection for any exception, so I reword it.

For the grouping I move the work for one row into its own method, with a dictionary keyed by the SmartObject GUID, context type and context ID. These are the same three values the present comparison uses, and a Tuple of strings compares them with the same exact, case-sensitive equality. I use Tuple instead of the newer tuple syntax because it adds no requirement on the target framework. A separate list holds the objects in order of first appearance, so a row whose properties are already side by side gives the same objects in the same order as now.

The dictionary has to be per row. Every joined broker object gets the same RowCounter, whichever row it came from, so a dictionary shared across rows would fold two different rows into one object. Creating it inside the per-row method rules that out. Empty values are still skipped before the key is built, so an association with only empty values still yields no object.

One consequence is that a merged object can hold the same field name twice, if the same SmartObject and context is joined twice in a row. That can already happen today when the repeats are neighbours, and the two values may differ, so choosing one would quietly discard data. I keep every non-empty field in the order it arrives and leave AddBrokerObjectField alone.

Indexes on composite rows keep their present meaning: the counter starts at 0 for each composite association and still advances over rows that lack the return property. Two composite associations can therefore both produce an index 0, told apart by SmartObject and context. Continuing the count across associations would make a row's index depend on its neighbours, which is the very thing I am trying to get rid of. FormRuntime creates DependencyResult instances and adds them to its own list; the signature and return type of ReturnDependencyResults stay as they are, so that code needs no change. Whether any reader assumes that composite and joined objects never appear together still has to be checked.

Tests should use a substitute SOIntegrator and pin down a few things: a joined and a composite association in both orders giving the same objects in the same sequence; two composite associations both contributing, each numbered from 0; the SO1, SO2, SO1 row giving two objects with City on the first; and two rows with identical keys staying separate. A last case should make the joined call throw after a composite list succeeds and expect the composite rows back.

@@ -4,14 +4,16 @@
  * each associated SmartObject by GUID through SOIntegrator. It copies a filter value from
  * SmartObjectReturn into that SmartObject, then either runs a composite list at once or adds joins
  * to a shared JoinDetails. The collected joins are reordered and run as one list call, and each
- * returned row's joined properties are grouped into broker objects by joined SmartObject and
- * context. SOIntegrator and SOPropertyResolver default lazily to FormRuntime and FormsApiToXml,
- * and either can be replaced through its setter.
+ * returned row's joined properties are grouped into one broker object per joined SmartObject and
+ * context. Composite and joined results are returned together, composite ones first. SOIntegrator
+ * and SOPropertyResolver default lazily to FormRuntime and FormsApiToXml, and either can be
+ * replaced through its setter.
  */
 using SourceCode.Forms.Runtime.Execution;
 using SourceCode.Forms.Utilities;
 using SourceCode.SmartObjects.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SourceCode.Forms.AppFramework
@@ -76,10 +78,12 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when dependencies can be excluded, when no join or composite
-        /// result was produced, or when any exception is thrown (it is logged, not rethrown). A
-        /// composite association replaces the results and ends the loop, but if joins were
-        /// collected before it, the joined results then replace the composite ones.
+        /// Returns the rows of every composite association, in association order, followed by the
+        /// joined results of the other associations. The position of an association in the
+        /// collection never decides whether it contributes. The collection is empty when
+        /// dependencies can be excluded or when no join or composite result was produced. An
+        /// exception is logged, not rethrown, and ends the work; the results of list calls that
+        /// were completed before it are still returned.
         /// </summary>
         internal BrokerObjectCollection ReturnDependencyResults()
         {
@@ -117,8 +121,10 @@
 
                                 if (association.IsComposite)
                                 {
-                                    results = ExecuteCompositeDependencies(associationSO, association.AssociatedJoinProperty);
-                                    break; //no need to keep looping through for composite
+                                    // A composite list runs on its own and adds nothing to the
+                                    // shared joins, but the remaining associations still count.
+                                    AddResults(results, ExecuteCompositeDependencies(associationSO, association.AssociatedJoinProperty));
+                                    continue;
                                 }
 
                                 AddDisplayJoinDetails(joinDetails, association, associationSO);
@@ -126,7 +132,7 @@
                         }
 
                         // Runs for every loadable association, whether or not a filter value was
-                        // applied above.
+                        // applied above, except a composite one whose list has just been run.
                         ApplyDependenciesForParentControl(associations, joinDetails, association, associationSO);
                     }
                 }
@@ -136,7 +142,7 @@
                 if (joinDetails.Joins.Count > 0)
                 {
                     joinDetails = SOIntegrator.ReOrderJoins(joinDetails);
-                    results = ExecuteJoinedDependencies(joinDetails);
+                    AddResults(results, ExecuteJoinedDependencies(joinDetails));
                 }
             }
             catch (Exception ex)
@@ -200,63 +206,76 @@
             joinDetails = SOIntegrator.AddJoin(joinDetails, associationSO, childMethodToExecute, childSOProperty, parentSO, parentMethodToExecute, parentSOProperty);
         }
 
-        private BrokerObjectCollection ExecuteJoinedDependencies(JoinDetails joinDetails)
-        {
-            var results = new BrokerObjectCollection();
+        /// <summary>
+        /// Appends the broker objects of one completed list call to the shared results, so that no
+        /// call replaces what another one produced.
+        /// </summary>
+        private static void AddResults(BrokerObjectCollection results, List<BrokerObject> brokerObjects)
+        {
+            foreach (var brokerObject in brokerObjects)
+            {
+                results.Add(brokerObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected joins as one list call and returns the broker objects of all rows, in
+        /// row order.
+        /// </summary>
+        private List<BrokerObject> ExecuteJoinedDependencies(JoinDetails joinDetails)
+        {
+            var results = new List<BrokerObject>();
 
             if (joinDetails.Joins.Count <= 0) return results;
 
             var smoResults = SOIntegrator.SmoClientServer.ExecuteList(joinDetails, Metadata);
             if (smoResults.SmartObjectsList.Count <= 0) return results;
 
-            // Grouping restarts for each row. A new broker object begins whenever the joined GUID,
-            // context type or context ID differs from the previous non-empty property. For
-            // example, the sequence SO1, SO1, SO2, SO1 yields three objects, because grouping only
-            // compares neighbours.
+            // Every row is grouped on its own. All rows share RowCounter, so grouping across rows
+            // would fold different rows into one object.
             foreach (SmartObject returnSO in smoResults.SmartObjectsList)
             {
-                //Create an object per contextID
-                string currentJoinSOIdGuid = string.Empty;
-                string currentContextType = string.Empty;
-                string currentContextID = string.Empty;
-                BrokerObject brokerObject = null;
-
-                var joinedSmartPropertyCollection = returnSO.JoinedProperties;
-
-                foreach (SmartProperty joinedProperty in joinedSmartPropertyCollection)
-                {
-                    // Empty values are skipped completely, so they neither add a field nor start a
-                    // new group.
-                    if (string.IsNullOrEmpty(joinedProperty.Value)) continue;
-
-                    // Expects ResultName as ContextType_ContextID_...; a non-GUID second part
-                    // makes Guid.Parse throw, which ReturnDependencyResults catches and logs.
-                    var resultArray = joinedProperty.ResultName.Split('_');
-                    var resultContext = resultArray[0];
-                    var resultID = resultArray[1];
-                    if (joinedProperty.JoinedSmartObjectGuid != currentJoinSOIdGuid || resultContext != currentContextType || resultID != currentContextID)
-                    {
-                        if (brokerObject != null)
-                        {
-                            results.Add(brokerObject);
-                        }
-
-                        currentContextType = resultContext;
-                        currentContextID = resultID;
-                        currentJoinSOIdGuid = joinedProperty.JoinedSmartObjectGuid;
-                        brokerObject = FormsApiToXml.BuildBrokerObject(RowCounter, Guid.Parse(currentJoinSOIdGuid), joinedProperty.JoinedSmartObjectName, true, resultContext, Guid.Parse(resultID), Guid.Empty);
-                    }
-
-                    AddBrokerObjectField(brokerObject, joinedProperty);
-                }
-
-                if (brokerObject != null)
-                {
-                    results.Add(brokerObject);
-                }
+                results.AddRange(BuildJoinedBrokerObjects(returnSO));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds one broker object per joined SmartObject GUID, context type and context ID found
+        /// in the row, ordered by first appearance. For example, the sequence SO1, SO1, SO2, SO1
+        /// yields two objects, and the last property becomes a field of the first one.
+        /// </summary>
+        private List<BrokerObject> BuildJoinedBrokerObjects(SmartObject returnSO)
+        {
+            var brokerObjects = new List<BrokerObject>();
+            var brokerObjectsByKey = new Dictionary<Tuple<string, string, string>, BrokerObject>();
+
+            foreach (SmartProperty joinedProperty in returnSO.JoinedProperties)
+            {
+                // Empty values are skipped completely, so they neither add a field nor start a
+                // new group.
+                if (string.IsNullOrEmpty(joinedProperty.Value)) continue;
+
+                // Expects ResultName as ContextType_ContextID_...; a non-GUID second part
+                // makes Guid.Parse throw, which ReturnDependencyResults catches and logs.
+                var resultArray = joinedProperty.ResultName.Split('_');
+                var resultContext = resultArray[0];
+                var resultID = resultArray[1];
+                var key = Tuple.Create(joinedProperty.JoinedSmartObjectGuid, resultContext, resultID);
+
+                if (!brokerObjectsByKey.TryGetValue(key, out var brokerObject))
+                {
+                    brokerObject = FormsApiToXml.BuildBrokerObject(RowCounter, Guid.Parse(joinedProperty.JoinedSmartObjectGuid), joinedProperty.JoinedSmartObjectName, true, resultContext, Guid.Parse(resultID), Guid.Empty);
+                    brokerObjectsByKey.Add(key, brokerObject);
+                    brokerObjects.Add(brokerObject);
+                }
+
+                // A property that occurs twice for the same key is kept twice, in arrival order.
+                AddBrokerObjectField(brokerObject, joinedProperty);
+            }
+
+            return brokerObjects;
         }
 
         /// <summary>
@@ -277,11 +296,11 @@
         /// Runs the composite SmartObject's list method on its own and returns one single-field
         /// broker object for each row that has returnProperty. counter also advances on skipped
         /// rows, so indexes keep gaps. For example, if row 1 lacks the property, the objects get
-        /// indexes 0 and 2.
-        /// </summary>
-        private BrokerObjectCollection ExecuteCompositeDependencies(SmartObject so, string returnProperty)
-        {
-            var results = new BrokerObjectCollection();
+        /// indexes 0 and 2. The index starts at 0 again for every composite association.
+        /// </summary>
+        private List<BrokerObject> ExecuteCompositeDependencies(SmartObject so, string returnProperty)
+        {
+            var results = new List<BrokerObject>();
             int counter = 0;
             var smoResults = SOIntegrator.SmoClientServer.ExecuteList(so);
             if (smoResults.SmartObjectsList.Count <= 0) return results;
